The dungeon map configuration only accepts a level range written as two comma-separated numbers. A city or dungeon meant for exactly one level has to repeat it, and writing just "30" makes loading fail. Accept a single number as both minimum and maximum level.

Both the city and the dungeon parsing read the level attribute into lv_range, call getOneNumber to cut off the part before the comma, and parse what remains as the maximum. That only works when a comma sits inside the value. For "30", getOneNumber hands back an empty string and int.Parse throws on it, even though the intent is obvious. The exception escapes the parsing code, so one short value probably costs every city after it as well.

I want the rule in one small helper that yields the minimum and leaves lv_range ready for the existing int.Parse that produces the maximum. With no comma, the helper parses the whole string and does not touch it, so the following line parses the same text again and both ends agree. I could make getOneNumber return the whole string when there is no comma, but it is a general splitter and probably serves other pairs, such as coordinates, where a lone number is a mistake that should not pass quietly. Reading a single number as a minimum with no upper limit is another option, but it would need an invented cap, whereas an equal minimum and maximum needs none.

With "10,20", the present lines give 10 and 20, and the new ones give the same because the comma branch still goes through getOneNumber. With "30", the present lines throw, while the new ones give 30 and 30. Only a value with no comma at all takes the new path: "30," and ",30" contain one, so they still reach int.Parse with an empty string and fail as malformed ranges. An empty level attribute also still fails, since there is no number to use.

The comment beside the city parsing says a value without an inner comma throws, so it has to describe the new form. A test should pin "10,20" and "30" for a city and for a dungeon, because each has its own call, and should check that "30," is still rejected.

@@ -367,11 +367,11 @@
             city_detail.name = city_ele.GetAttribute("name");
             city_detail.description = city_ele.GetAttribute("description");
             city_detail.sceneId = city_ele.GetAttribute("sceneId");
-            // level holds "min,max"; getOneNumber cuts off the min part and leaves the max in
-            // lv_range, so "10,20" gives 10 and 20. A value without an inner comma makes
-            // getOneNumber return an empty string, and int.Parse then throws.
+            // level holds "min,max", or a single number when both ends are the same level.
+            // getMinLevel leaves the max in lv_range, so "10,20" gives 10 and 20, and "30" gives
+            // 30 and 30.
             string lv_range = city_ele.GetAttribute("level");
-            int min_lv = int.Parse(getOneNumber(ref lv_range));
+            int min_lv = getMinLevel(ref lv_range);
             int max_lv = int.Parse(lv_range);
             city_detail.min_lv = min_lv;
             city_detail.max_lv = max_lv;
@@ -407,7 +407,7 @@
                     fb_detail.y = y;
 
                     lv_range = fb_ele.GetAttribute("level");
-                    min_lv = int.Parse(getOneNumber(ref lv_range));
+                    min_lv = getMinLevel(ref lv_range);
                     max_lv = int.Parse(lv_range);
                     fb_detail.min_lv = min_lv;
                     fb_detail.max_lv = max_lv;
@@ -447,4 +447,15 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Returns the minimum of a level range and leaves the maximum in lv_range. A value without any
+    /// comma is both at once, so it is parsed whole and lv_range stays as it is.
+    /// </summary>
+    private int getMinLevel(ref string lv_range)
+    {
+        if (lv_range.IndexOf(",") < 0)
+            return int.Parse(lv_range);
+        return int.Parse(getOneNumber(ref lv_range));
+    }
 }
